The golem's summon turn is often wasted. On every second attack it always tries to summon, even when it already has as many minis as it may have. It still plays Summon and locks its input, and nothing appears. When no nearby tile qualifies, that turn simply does nothing. Tiles are also picked when the summon starts and used at its apex without checking whether they are still free.

The golem should only summon when a mini can actually appear. Otherwise it should use a rock attack that turn, and it should never spawn onto a tile that has become unusable. The search radius, minimum distance and summon count should be tunable per golem.

StartAttack counts calls. On the first call it picks a rock attack that differs from lastAttack and crossfades to it for melee units. On the second call it runs InitSpawnProcess and resets attackCounter to 0. InitSpawnProcess clears validTiles, gathers tile colliders within a fixed 2f sphere and walks them from a random start. It keeps tiles that are not _blockedByProp, are more than 0.5f from the golem, sit at exactly the height of the target's current tile, and have no tile-layer collider on the line to the target's collider centre. If anything is left, it sends the Summon animation over the network, plays it and sets blockInput.

This path has two holes. The first is the spawn cap. InitSpawnProcess never looks at spawnedEnemies or maxSpawnedEnemies, so a golem already at its cap still plays Summon and locks input. The cap is only honoured later, inside InstantiateGolems. There the check `spawnedEnemies.Count < maxSpawnedEnemies` inside the loop fails on every iteration, so the apex spawns nothing. The player sees a full summon animation with no result, and the golem loses its turn.

The second hole is the case with no valid tiles, for example when the target stands on a different level. InitSpawnProcess then does nothing at all, and StartAttack has nothing to fall back on. nextAttackTime has already moved on by attackSpeed, so that whole attack slot passes with no action.

Take a golem whose maxSpawnedEnemies is already filled. Today the second StartAttack call plays Summon, sets blockInput to true, and at the apex the loop body is skipped for all two or three iterations. After my change, InitSpawnProcess returns false right after clearing validTiles. StartAttack then plays a rock attack different from the last one, and the alternation resumes with attackCounter at 0.

A third, smaller hole is timing. validTiles is filled when the summon starts but used at the apex, some way into the animation. The file already treats props blocking tiles and the golem's own distance as reasons to reject a tile. Either can change in that window: a prop can land on a tile, or the golem can be pushed over one. I want the apex to drop tiles that are no longer free before choosing from them.

The structure follows from this. InitSpawnProcess should report whether a summon really started, so it becomes a bool method. It returns false at the cap, false when no tile qualifies, and true after starting the animation. StartAttack uses the result and, on false, plays a rock attack. For that, the rock-attack selection moves out of StartAttack into its own private method, called from both branches. The lastAttack handling and the melee-only crossfade stay exactly as they are. The counter reset moves ahead of the summon attempt, which is harmless because nothing in between reads it.

I also split the tile test into two private predicates. One checks that the tile is free: not _blockedByProp and farther than the minimum distance from the golem. The other checks the target: the exact-height comparison and the Linecast. The gathering loop uses both. The apex re-check uses only the free-tile test, through validTiles.RemoveAll, together with a null test for tiles that may have been destroyed.

I don't re-check the target conditions at the apex on purpose. The target may well have stepped to another tile during the animation, and then every tile would be rejected and the summon would fizzle for a trivial reason. It might also involve targetController when the target is already gone. Where the target was when the summon began is a good enough reason to place minis there.

I considered keeping the gathering loop as it is and only adding a cap check at the top. That would fix the cap case but not the lost turn when no tile qualifies. Without the extracted free-tile test, the apex re-check would have to copy the condition. The nested ifs also carried comments that belong with the conditions, so the predicates take those comments along.

For tunability I add public fields: summonRadius for the overlap sphere, minSummonDistance for the golem-distance test, and minSummonCount and maxSummonCount for the spawn count. Their defaults are 2f, 0.5f, 2 and 3. With `UnityEngine.Random.Range(minSummonCount, maxSummonCount + 1)` that gives Range(2, 4) again, so a golem that isn't tuned still summons two or three. Since these are plain serialized fields, scenes that never set them get those defaults. Setting up a golem as is done today, assigning hitColliders and miniGolem, keeps compiling and behaving the same.

On edge cases: OnEnteredCombat still calls InitSpawnProcess and ignores the return value. Entering combat at the cap, or with no tiles, therefore just does nothing, which is right because no attack is due at that moment. If every tile is dropped at the apex, the existing `validTiles.Count > 0` check in the loop stops spawning, and validTiles is still cleared at the end, so a later apex without a new start spawns nothing, as the existing comment says.

blockInput is still only set when Summon actually plays. The fallback rock attack goes through the same path as a first-call attack, so the weapon-collider toggling and TriggerDamage behave as they already do. If a designer sets maxSummonCount below minSummonCount, Random.Range behaves oddly. That is a configuration mistake, and the loop's cap check still bounds the result.

The remote side is unaffected. The Summon RPC is sent only in the same place as before, only when a summon really starts, and the PhotonNetwork.Instantiate payload is unchanged, so nothing a client or saved data relies on changes. The first StartAttack call behaves exactly as before. A golem that starts attacking, deals damage and later enables its weapon collider sees no difference.

The comments must stay true. The file header describes the second call as simply running InitSpawnProcess and plays the summon whenever tiles exist, so it needs the fallback, the cap, the new fields and the apex re-check. The spawn-count comment mentioned "2 or 3" literally and now names the fields. In the extracted rock-attack method, the non-melee note can no longer mention the counter, since the counter stays in StartAttack.

A test should pin down a few things. With spawnedEnemies filled to maxSpawnedEnemies, the second StartAttack must not set blockInput and must leave validTiles empty. With the target on a different tile height, the second call must still change lastAttack, so a rock attack was chosen. A tile marked _blockedByProp between the start and the apex must receive no mini. With the default fields, the number spawned on enough free tiles must stay between two and three.

@@ -1,11 +1,13 @@
 /*
  * Golem enemy that alternates rock attacks with summoning mini golems. StartAttack counts calls:
- * the first plays a random rock attack different from the last, the second runs InitSpawnProcess
- * and resets the count, so attacks and summons alternate. InitSpawnProcess, also run on entering
- * combat, collects nearby tiles that are free, away from the golem, level with the target's tile
- * and with a clear line to it; if any exist it plays Summon and blocks input. OnSpecialAttackApex
- * then spawns two or three networked mini golems on those tiles, and validTiles is cleared
- * afterwards.
+ * the first plays a random rock attack different from the last, the second tries to start a
+ * summon and resets the count; when no summon can start it plays a rock attack instead, so the
+ * turn is never lost. InitSpawnProcess, also run on entering combat, does nothing while
+ * spawnedEnemies is at maxSpawnedEnemies; otherwise it collects tiles within summonRadius that are
+ * free, farther than minSummonDistance from the golem, level with the target's tile and with a
+ * clear line to it; if any exist it plays Summon and blocks input. OnSpecialAttackApex then drops
+ * tiles that are no longer free and spawns minSummonCount to maxSummonCount networked mini golems
+ * on the rest, and validTiles is cleared afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 	private int lastAttack = 2;
 	public float pushBackForce = 5f;
 	
+	/// <summary>
+	/// Radius around the golem in which summon tiles are searched.
+	/// </summary>
+	public float summonRadius = 2f;
+	/// <summary>
+	/// A summon tile must be farther than this from the golem.
+	/// </summary>
+	public float minSummonDistance = 0.5f;
+	/// <summary>
+	/// Number of minis one summon tries to spawn, both bounds inclusive.
+	/// </summary>
+	public int minSummonCount = 2;
+	public int maxSummonCount = 3;
+	
 	public override void SetupEnemy ()
 	{
 		base.SetupEnemy();
@@ -40,10 +56,17 @@
 		InitSpawnProcess();
 	}
 	
-	void InitSpawnProcess()
+	/// <summary>
+	/// Collects the tiles minis can be summoned on and, if there are any, plays Summon and blocks input.
+	/// Returns false without playing anything when the spawn cap is already reached or no tile qualifies.
+	/// </summary>
+	bool InitSpawnProcess()
 	{
 		validTiles.Clear();
-		Collider[] tileColliders = Physics.OverlapSphere( _transform.position, 2f, (int)tileMask );
+		// Summoning at the cap would only play the animation and lock input for nothing.
+		if(spawnedEnemies.Count >= maxSpawnedEnemies)
+			return false;
+		Collider[] tileColliders = Physics.OverlapSphere( _transform.position, summonRadius, (int)tileMask );
 		// Starts at a random index and wraps around, so the tiles are visited in a rotated order;
 		// with no colliders the loop is skipped.
 		int newTileIndex = UnityEngine.Random.Range(0, tileColliders.Length);
@@ -55,35 +78,41 @@
 				if(newTileIndex >= tileColliders.Length)
 					newTileIndex = 0;
 				Tile t = tileColliders[newTileIndex].GetComponent<Tile>();
-				if(t != null)
-				{
-					// Check if we can instantiate something on the tile
-					if(!t._blockedByProp && Vector3.Distance(_transform.position,t._centerTop) > 0.5f)
-					{
-						// Exact height equality, so only tiles on the target's tile level qualify.
-						if(targetController.currentTile != null && targetController.currentTile._centerTop.y == t._centerTop.y)
-						{
-							// Any tile-layer collider between the tile top and the target's
-							// collider centre rejects the tile.
-							if(!Physics.Linecast(t._centerTop, targetController._collider.bounds.center, (int)tileMask))
-							{
-								// Check if the tile has LOS to the target
-								validTiles.Add(t);
-							}
-						}
-					}
-				}
+				if(t != null && IsFreeSpawnTile(t) && HasLineToTarget(t))
+					validTiles.Add(t);
 			}
 		}
 		
-		if(validTiles.Count > 0)
-		{
-			if(_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition)
-				_pview.RPC("Network_PlayAnimation", PhotonTargets.Others, anim_Summon);
-			
-			_animator.Play(anim_Summon);
-			blockInput = true;
-		}
+		if(validTiles.Count == 0)
+			return false;
+		
+		if(_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition)
+			_pview.RPC("Network_PlayAnimation", PhotonTargets.Others, anim_Summon);
+		
+		_animator.Play(anim_Summon);
+		blockInput = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Check if we can instantiate something on the tile: nothing blocks it and it is farther
+	/// than minSummonDistance from the golem.
+	/// </summary>
+	bool IsFreeSpawnTile(Tile t)
+	{
+		return !t._blockedByProp && Vector3.Distance(_transform.position, t._centerTop) > minSummonDistance;
+	}
+	
+	/// <summary>
+	/// Check if the tile has LOS to the target. Exact height equality, so only tiles on the target's
+	/// tile level qualify; any tile-layer collider between the tile top and the target's collider
+	/// centre rejects the tile.
+	/// </summary>
+	bool HasLineToTarget(Tile t)
+	{
+		if(targetController.currentTile == null || targetController.currentTile._centerTop.y != t._centerTop.y)
+			return false;
+		return !Physics.Linecast(t._centerTop, targetController._collider.bounds.center, (int)tileMask);
 	}
 	
 	void InstantiateGolems()
@@ -91,8 +120,12 @@
 		// Ensure the AI object owner is the one instantiating the golems
 		if(_pview.isMine)
 		{
-			// The upper bound is exclusive, so this is 2 or 3.
-			int spawnCount = UnityEngine.Random.Range(2, 4);
+			// The upper bound of Random.Range is exclusive, so this is between minSummonCount and
+			// maxSummonCount inclusive.
+			int spawnCount = UnityEngine.Random.Range(minSummonCount, maxSummonCount + 1);
+			// Tiles gathered when the summon started may have been blocked or reached by the golem
+			// since; those are dropped so no mini lands on them.
+			validTiles.RemoveAll(tile => tile == null || !IsFreeSpawnTile(tile));
 			for(int i=0; i<spawnCount; i++)
 			{
 				// Spawning stops early when tiles run out or spawnedEnemies reaches
@@ -129,21 +162,28 @@
 		nextAttackTime = Time.time + attackSpeed;
 		if(attackCounter < 2)
 		{
-			int newAttack = UnityEngine.Random.Range(0, anims_RockAttacks.Length);
-			// With three attacks this picks one of the other two.
-			while(newAttack == lastAttack)
-				newAttack = UnityEngine.Random.Range(0, anims_RockAttacks.Length);
-			lastAttack = newAttack;
-			
-			// For non-melee units the counter and lastAttack still advance but no animation plays.
-			if(combatType == CombatType.Melee)
-				_animator.CrossFade( anims_RockAttacks[newAttack], 0.2f );
+			PlayRockAttack();
 		}
 		else
 		{
-			InitSpawnProcess();
 			attackCounter = 0;
-		}
+			// When no mini can be summoned the turn falls back to a rock attack instead of being lost.
+			if(!InitSpawnProcess())
+				PlayRockAttack();
+		}
+	}
+	
+	void PlayRockAttack()
+	{
+		int newAttack = UnityEngine.Random.Range(0, anims_RockAttacks.Length);
+		// With three attacks this picks one of the other two.
+		while(newAttack == lastAttack)
+			newAttack = UnityEngine.Random.Range(0, anims_RockAttacks.Length);
+		lastAttack = newAttack;
+		
+		// For non-melee units lastAttack still advances but no animation plays.
+		if(combatType == CombatType.Melee)
+			_animator.CrossFade( anims_RockAttacks[newAttack], 0.2f );
 	}
 	
 	public override void TriggerDamage (CharController target, float multiplier = 1)
